Searching in the template selection dialog works against the user. Every change of the search text drops the current selection, including the template preselected for the entity, even when that template is still in the results. Several words only match when they stand next to each other in that exact order, and a typed % or _ acts as a wildcard.

The choice should survive a search and come back once its template is in the results again. Every typed word should match literally, in any order, with surrounding spaces ignored. A template outside the results must stay unconfirmable.

The present search has two weaknesses that meet in the same reload. LoadEmailsjablonen sets SelectedEmailsjabloon to null before it empties the list, and the comment there says outright that nothing is restored afterwards. The handler for Zoektekst calls that same method, so one typed character is enough to lose the choice. The filter itself is a single LIKE pattern built around the whole raw search text.

The lost selection matters most where the dialog opens with a template already chosen. The user types something to compare alternatives, clears the box again, and the dialog has forgotten what the entity uses. Since CanConfirm demands a selection, the user then has to find and click the old template again just to keep it. That is an awkward penalty for looking around.

The matching problem follows from the pattern. Take a template named "Eerste herinnering factuur" and the search text "factuur herinnering". Today the pattern becomes "%factuur herinnering%", which requires those two words adjacent and in that order, so the template is not found. When I split the text on whitespace, the query asks for names that contain "factuur" and also contain "herinnering", and the template appears.

The wildcard case goes wrong in the other direction. With the text "10%" the pattern is "%10%%", which also matches "Factuur 100 dagen", because the typed percent sign means anything at all. The present comment admits this. With a literal match only names that really contain "10%" remain, such as "Factuur 10% korting". The same holds for an underscore, which today stands for any single character.

For the literal match I use Contains on Naam inside the query instead of escaping the text by hand for DbFunctions.Like. Entity Framework translates Contains to a server-side match and takes care of the special characters itself, so I do not need an escape routine that has to know which characters the database treats as special. It also leaves the comparison in the database, so upper and lower case are probably still treated according to its collation. DbFunctions is the only thing in the filter that needs the System.Data.Entity import, so that import can go.

Filtering the already loaded templates in memory would be another route, but I reject it. It would move case and accent rules from the database to .NET, and users could suddenly get different hits for the same word. It would also stop new templates from turning up during a search. One query per search change, with one condition per word, keeps both as they are.

For the selection, the simplest idea is to copy SelectedEmailsjabloon just before clearing it and look it up again after the reload. That works for one step but not for a sequence. If the template falls out of the results on the first search, the selection is null at the start of the second one, and the choice is gone although the user only wants to widen the text again. So the view model has to remember the choice separately from what is currently selected.

That remembered choice must follow the user and not the reload. The PropertyChanged handler already reacts to this view model's own changes, so I let it record SelectedEmailsjabloon there as well. A flag that is set during a search keeps the temporary null, and the restored value, from being mistaken for a decision by the user. When the user deselects a template outside a search, the null is recorded and a later search does not bring the old template back.

The flag is cleared in a finally block. If the query throws halfway, the exception still travels on as it does now, but the view model does not stay in a state where it ignores every later click. The remembered template also survives such a failure, so the next successful search can restore it.

Restoring compares on ID within the loaded collection, the way the preselection identifies its template. When the remembered template is not among the results, SelectedEmailsjabloon stays null. That is deliberate: confirming something that is not in the list would be confusing, and CanConfirm keeps refusing it without any change to its condition. If the user picks another template from the narrowed list, that one replaces the remembered choice.

I keep LoadData apart from this. A full load starts from the entity, or from nothing when there is no entity, and it should not revive a choice from an earlier search. Therefore restoring belongs to the search path only, and LoadData forgets the remembered template first. That explicit step is needed for the case where the choice is hidden by a search: the selection is already null then, so assigning null again probably raises no notification to record.

The spaces deserve a mention because their effect changes. A text of only spaces currently passes the IsNullOrEmpty check and restricts the list to names with a space in them. After splitting it yields no words, so the whole list is offered, as with an empty box. A leading or trailing space likewise stops influencing the result, which suits someone who is still typing the next word.

For callers the surface stays the same. The e-mail template overview constructs the dialog with only a context, the entity editor assigns the result to an entity, and both read SelectedEmailsjabloon. The difference they can notice is that this property holds the earlier choice again after a search, instead of null. The restriction to templates without payment link support and the ordering on Naam remain in the query, so a search cannot offer a template that the unfiltered list would leave out.

Tests should pin down the sequence above all: select a template, search so that it stays, and expect it selected; search so that it disappears, and expect null and no confirmation; clear the text, and expect it back. A second test should deselect first and expect nothing to return, and a third should pick another template while the first is hidden. For matching I want reversed words, a percent sign, an underscore and a text of only spaces. The literal matching is worth checking against the real database too, since an in-memory query says nothing about the translation to SQL.

@@ -2,13 +2,14 @@
  * Lets the user pick an e-mail template from the database, offering only templates whose
  * SupportsPaymentLink is false. LoadData fills Emailsjablonen and then preselects the template the
  * optional Entiteit points to. Each change of Zoektekst reloads the list through the view model's
- * own PropertyChanged handler, and that reload also clears the selection. Confirming is possible
- * only while a template is selected.
+ * own PropertyChanged handler, offering only templates whose name contains every typed word. The
+ * chosen template is remembered across searches: it is deselected while it is not among the
+ * results and selected again as soon as it is. Confirming is possible only while a template is
+ * selected.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
-using System.Data.Entity;
 using System.Linq;
 
 using BRANODEX;
@@ -37,6 +38,17 @@
 		private FactuurEmailsjabloon _selectedEmailsjabloon;
 		private string _zoektekst;
 
+		/// <summary>
+		/// The template that was last chosen by the user or by the preselection. Differs from the
+		/// selected template only while a search hides it; null when nothing is chosen.
+		/// </summary>
+		private FactuurEmailsjabloon _chosenEmailsjabloon;
+		/// <summary>
+		/// True while a search reloads the list, so the selection changes made by that reload are
+		/// not taken for a choice of the user.
+		/// </summary>
+		private bool _isSearching;
+
 		#endregion // Fields
 
 		#region Properties
@@ -47,7 +59,8 @@
 		public ObservableCollection<FactuurEmailsjabloon> Emailsjablonen { get; } = new ObservableCollection<FactuurEmailsjabloon>();
 
 		/// <summary>
-		/// Gets or sets the selected e-mailsjabloon.
+		/// Gets or sets the selected e-mailsjabloon. Is null while the chosen e-mailsjabloon is not
+		/// among the search results.
 		/// </summary>
 		public FactuurEmailsjabloon SelectedEmailsjabloon
 		{
@@ -56,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the search text.
+		/// Gets or sets the search text. Words are separated by whitespace; a name has to contain
+		/// all of them, in any order.
 		/// </summary>
 		public string Zoektekst
 		{
@@ -94,6 +108,10 @@
 		/// <inheritdoc />
 		protected override void LoadData()
 		{
+			// A full load starts from the entity again, also when a search currently hides the
+			// chosen template.
+			_chosenEmailsjabloon = null;
+
 			LoadEmailsjablonen();
 			// Runs after LoadEmailsjablonen because it searches the loaded collection, not the
 			// database.
@@ -107,8 +125,8 @@
 		/// </summary>
 		private void LoadEmailsjablonen()
 		{
-			// Cleared first so the selection never points at an item removed from the list; it is
-			// not restored afterwards, so a search discards the preselection.
+			// Cleared first so the selection never points at an item removed from the list. Selecting
+			// a template again afterwards is up to the caller.
 			SelectedEmailsjabloon = null;
 			Emailsjablonen.RemoveAll();
 
@@ -116,16 +134,62 @@
 			// EmailsjabloonID refers to one of them gets no preselection.
 			IQueryable<FactuurEmailsjabloon> query = _dbContext.FactuurEmailsjablonen.Where(emailsjabloon => emailsjabloon.SupportsPaymentLink == false);
 
-			if (!string.IsNullOrEmpty(Zoektekst))
-			{
-				// Wraps the search text in wildcards for a contains match, e.g. "herin" becomes
-				// "%herin%"; a % or _ typed by the user also acts as a LIKE wildcard.
-				var likeExpression = $"%{Zoektekst}%";
-				query = query.Where(emailsjabloon => DbFunctions.Like(emailsjabloon.Naam, likeExpression));
-			}
+			query = ApplyZoektekst(query, Zoektekst);
 
 			var emailsjablonen = query.OrderBy(emailsjabloon => emailsjabloon.Naam).ToArray();
 			Emailsjablonen.AddRange(emailsjablonen);
+		}
+
+		/// <summary>
+		/// Restricts the query to the e-mailsjablonen whose name contains every word of the search text.
+		/// </summary>
+		/// <param name="query">The query to restrict.</param>
+		/// <param name="zoektekst">The search text. Can be null.</param>
+		/// <returns>The restricted query, or the same query when the search text has no words.</returns>
+		private static IQueryable<FactuurEmailsjabloon> ApplyZoektekst(IQueryable<FactuurEmailsjabloon> query, string zoektekst)
+		{
+			if (zoektekst == null)
+			{
+				return query;
+			}
+
+			// A null separator splits on any whitespace.
+			var zoekwoorden = zoektekst.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			foreach (var zoekwoord in zoekwoorden)
+			{
+				// Contains matches literally, so a typed % or _ is not a wildcard.
+				query = query.Where(emailsjabloon => emailsjabloon.Naam.Contains(zoekwoord));
+			}
+
+			return query;
+		}
+
+		/// <summary>
+		/// Reloads the e-mailsjablonen for the current search text and keeps the chosen one selected.
+		/// </summary>
+		private void SearchEmailsjablonen()
+		{
+			_isSearching = true;
+			try
+			{
+				LoadEmailsjablonen();
+				RestoreChosenEmailsjabloon();
+			}
+			finally
+			{
+				_isSearching = false;
+			}
+		}
+
+		/// <summary>
+		/// Selects the chosen e-mailsjabloon again when it is in the loaded list.
+		/// </summary>
+		private void RestoreChosenEmailsjabloon()
+		{
+			if (_chosenEmailsjabloon != null)
+			{
+				SelectedEmailsjabloon = Emailsjablonen.FirstOrDefault(emailsjabloon => emailsjabloon.ID == _chosenEmailsjabloon.ID);
+			}
 		}
 
 		/// <summary>
@@ -148,6 +212,7 @@
         /// <inheritdoc />
 		protected override bool CanConfirm()
 		{
+			// A chosen template that the search hides is not selected, so it cannot be confirmed.
 			return SelectedEmailsjabloon != null;
 		}
 
@@ -159,10 +224,16 @@
 		{
 			switch (eventArgs.PropertyName)
 			{
-				// Only a search change triggers a reload here; a change of SelectedEmailsjabloon
-				// also raises PropertyChanged but matches no case.
+				// Only a search change triggers a reload here.
 				case nameof(Zoektekst):
-					LoadEmailsjablonen();
+					SearchEmailsjablonen();
+					break;
+				// Outside a search every change is a choice, including deselecting.
+				case nameof(SelectedEmailsjabloon):
+					if (!_isSearching)
+					{
+						_chosenEmailsjabloon = SelectedEmailsjabloon;
+					}
 					break;
 			}
 		}
